A StrategyRule whose RuleType is set but whose MonitorType is never assigned, in code or because a saved JSON rule lacks that field, silently reports the zero value of SystemMonitorType. For most rule types that is the wrong monitor type, so a smoke rule can be matched against the wrong kind of data, and the wrong name is written out when the rule is serialized. An unassigned MonitorType should report the type that belongs to the RuleType. An explicitly assigned MonitorType must be kept as it is, rules from CreateStrategyRule must keep their monitor types, and clones must behave like their source.

MonitorType is an auto-property of a non-nullable enum type. If nothing assigns it, it holds the zero value of SystemMonitorType, and nothing distinguishes that value from a deliberate choice. The knowledge of which monitor type belongs to which rule type exists, but only as literals in the object initializers of CreateStrategyRule. A StrategyRule that comes from anywhere else, such as a plain constructor call or JSON deserialization, gets no help from it.

This matters because the two values are not independent. CreateStrategyRule pairs both temperature types with ScanBDTemperature, Smoke with SystemMonitorType.Smoke and BackPower with ScanBDBackPower. Those are three different monitor types, and the zero value can match at most one of them. An omitted MonitorType is therefore wrong for at least two of the three groups, and no exception points to it. StrategyEngine judges a List of StrategyRule against ScreenMonitorData, and it probably uses MonitorType to select the data, so a wrong value there would show up as a strategy that fires wrongly or never fires.

I keep the assigned value in a nullable backing field and let the getter fall back to the monitor type of RuleType while that field is null. The nullable field is what separates "never set" from "set to the zero value". Testing for the zero value in the getter would be shorter, but it would override a caller who assigned that member on purpose.

Another option is to assign MonitorType inside the RuleType setter. I reject it because the result would then depend on assignment order. A JSON object that lists MonitorType before RuleType would have its stored value overwritten, while the opposite order would keep it. With a fallback at read time the order is irrelevant, and a stored MonitorType always wins, even if it disagrees with the rule type.

The fallback needs the mapping outside the factory, so I put it in a private static method, GetMonitorType, and have the four factory branches call it. Leaving the literals in the factory would work today, but there would be two copies of the same pairing that could drift apart. The factory still assigns MonitorType explicitly, so a rule it creates carries a fixed monitor type exactly as now. If someone later changes RuleType on such a rule, its MonitorType does not move. I prefer that, because its Rules would still name the property of the original type anyway.

Take new StrategyRule { RuleType = StrategyRuleType.Smoke } as an example. With the present property, MonitorType reads default(SystemMonitorType), whatever member that happens to be. With the fallback, the backing field is null, GetMonitorType receives Smoke and the getter returns SystemMonitorType.Smoke. A JSON rule that contains RuleType "BackPower" and no MonitorType goes the same way: the setter is never called, and the property reads ScanBDBackPower instead of the zero value. If the JSON does contain a MonitorType, the setter stores it and the getter returns it unchanged.

Some rule types have no monitor type of their own, for instance TimingRule and And. For these GetMonitorType returns default(SystemMonitorType), which is what an unassigned property gives now, so nothing changes for them. I do not throw there, because a property getter that throws would also break serialization of such rules. One limit remains: an unassigned RuleType looks the same as its own zero value. If that value is one of the four mapped types, a completely empty StrategyRule will report that type's monitor type. That is at least consistent with the RuleType it reports.

Clone has to change as well. It copies through the public property, so a clone of an unassigned rule would receive the derived value as an explicit one. Setting RuleType on the clone afterwards would then leave MonitorType behind, whereas the source would follow the change. Copying the backing field keeps the unassigned state, and an explicit value is still copied as before.

The public surface stays compatible. MonitorType keeps its name, its type, its getter and setter, and the StringEnumConverter attribute, so it still serializes as a name under the same key. The one difference in output is that a rule without an assigned MonitorType now writes the derived name. Rules that were already saved with a wrong explicit value are not repaired, because they cannot be told apart from deliberate ones. StrategyConvert calls CreateStrategyRule and then searches Rules by operator, and neither the rules nor the result of the factory changes for it.

Tests should pin down the fallback for each of the four mapped rule types, both through an object initializer and through JSON without a MonitorType. They should also check that an explicit MonitorType that disagrees with RuleType survives, including when it is the zero value, with both property orders in the JSON. For the factory, each of the four types should still give the monitor type it gives now. For Clone, a test should change RuleType on the clone of an unassigned rule and expect MonitorType to follow, then do the same with an explicit value and expect it to stay.

@@ -20,10 +20,26 @@
     public class StrategyRule:ICloneable
     {
         /// <summary>
-        /// 监控类型
+        /// 监控类型，未赋值时取规则类型对应的监控类型
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public SystemMonitorType MonitorType { get; set; }
+        public SystemMonitorType MonitorType
+        {
+            get
+            {
+                // An assigned value always wins, even when it disagrees with RuleType, so saved
+                // rules keep the monitor type they were stored with.
+                return _monitorType ?? GetMonitorType(this.RuleType);
+            }
+            set
+            {
+                _monitorType = value;
+            }
+        }
+
+        // Null until MonitorType is assigned; this tells "never set" apart from the zero value
+        // of the enum.
+        private SystemMonitorType? _monitorType;
 
         /// <summary>
         /// 策略规则类型
@@ -54,7 +70,7 @@
                     // builds new objects, so callers may change them freely.
                     var rTA = new StrategyRule()
                     {
-                        MonitorType= SystemMonitorType.ScanBDTemperature,
+                        MonitorType= GetMonitorType(StrategyRuleType.TemperatureAve),
                         RuleType= StrategyRuleType.TemperatureAve,
                         Rules=new List<Rule.Rule>() 
                         {
@@ -74,7 +90,7 @@
                 case StrategyRuleType.TemperatureMax:
                     var rTM = new StrategyRule()
                     {
-                        MonitorType = SystemMonitorType.ScanBDTemperature,
+                        MonitorType = GetMonitorType(StrategyRuleType.TemperatureMax),
                         RuleType = StrategyRuleType.TemperatureMax,
                         Rules = new List<Rule.Rule>() 
                         {
@@ -96,7 +112,7 @@
                     // upper comparison.
                     var rSO = new StrategyRule()
                     {
-                        MonitorType = SystemMonitorType.Smoke,
+                        MonitorType = GetMonitorType(StrategyRuleType.Smoke),
                         RuleType = StrategyRuleType.Smoke,
                         Rules = new List<Rule.Rule>() 
                         {
@@ -111,7 +127,7 @@
                 case StrategyRuleType.BackPower:
                     var rBK = new StrategyRule()
                     {
-                        MonitorType = SystemMonitorType.ScanBDBackPower,
+                        MonitorType = GetMonitorType(StrategyRuleType.BackPower),
                         RuleType = StrategyRuleType.BackPower,
                         Rules = new List<Rule.Rule>() 
                         {
@@ -128,10 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取规则类型对应的监控类型
+        /// </summary>
+        /// <param name="ruletype"></param>
+        /// <returns></returns>
+        private static SystemMonitorType GetMonitorType(StrategyRuleType ruletype)
+        {
+            switch (ruletype)
+            {
+                case StrategyRuleType.TemperatureAve:
+                case StrategyRuleType.TemperatureMax:
+                    return SystemMonitorType.ScanBDTemperature;
+                case StrategyRuleType.Smoke:
+                    return SystemMonitorType.Smoke;
+                case StrategyRuleType.BackPower:
+                    return SystemMonitorType.ScanBDBackPower;
+                default:
+                    // Rule types such as TimingRule or And have no monitor type of their own.
+                    return default(SystemMonitorType);
+            }
+        }
+
         public object Clone()
         {
             var result = new StrategyRule();
-            result.MonitorType = this.MonitorType;
+            // Copy the field, not the property, so an unassigned monitor type stays unassigned.
+            result._monitorType = this._monitorType;
             result.RuleType = this.RuleType;
             // Clone always returns a non-null Rules list, empty when the source has none, and
             // calls Clone on each Rule rather than sharing the instances.
